The idle sweep in the asset caches treats every entry alike: anything not read or written for longer than the given time is dropped, even if a caller knows it will need it again. The only way to keep an asset is to keep touching it.

Let callers protect chosen keys from the sweep until they release them. Several callers may protect the same key independently. A released entry gets a fresh idle period. It should be possible to fetch and protect in one step, and to ask what is protected. Clearing a cache completely also forgets the protection. Unprotected entries behave as before.

ClearCache has one criterion. For every key it works out the hash code, looks up the last access time in timer and compares time - timer[key] with t. Anything strictly older than t goes. The only input a caller has is t itself, and that applies to the whole cache at once.

Idle time is a decent guess at whether an asset is still wanted, but it is only a guess. Reads and writes refresh the stamp; merely holding the returned object does not. A warning sound fetched once at level start and played ten minutes later looks exactly like one that nobody will ever play again. The first gets dropped along with the second, and the next request has to go back to Resources.Load, which is a bad thing to pay for at the moment the sound is due.

This matters in the program as a whole, because the manager that owns these caches sweeps several of them, items, bullets, props and sounds among them, with one shared time offset. Raising that offset to save a handful of assets would keep everything else alive too. The exception has to be expressed per key.

The workarounds available today are poor. A caller can call Get on a timer just to renew the stamp, which spreads knowledge of the sweep interval around the program. It could also write a far-future value into timer, but that dictionary is protected, and the next ordinary read would overwrite the value with the current time. So the protection needs its own state, separate from the stamps.

I want a pin: a mark on a key that makes ClearCache pass over its entry. I key the pins by Tkey and not by hash code as timer does. With hash codes, two keys that happen to share one would be protected together, and releasing one would expose the other. A lost or shared time stamp is a small inaccuracy, whereas a shared pin would break the promise the feature makes.

Pins are counted, not a plain flag. These caches are reached through a shared instance, so two unrelated callers can easily want the same asset kept. With a flag, the first one to finish would remove the protection the second still relies on. With a count, Pin twice and Unpin once leaves the key at 1 and still protected; the second Unpin removes the record. Unpin returns true only for that last release, and an Unpin without a matching pin returns false and changes nothing, so the count can never go below zero.

A pin belongs to the key and not to the entry. That lets a caller pin before the asset is loaded, and it keeps the protection in force if the value under that key is replaced later. The alternative, refusing to pin a missing key, would force an ordering on callers for no gain. The cost is that a pin on a key that never gets an entry sits in the dictionary until it is released, which is a few bytes and is easy to spot through PinnedCount.

Take the example that the comment in the loop already uses, with t = 180 and an entry last touched at 100 s. Under the present lines a sweep at 250 s keeps it and a sweep at 290 s removes it, since 190 is greater than 180. With the key pinned, the sweep at 290 s reaches the pins check first and moves on to the next key, and so does every later sweep while a pin remains. Without a pin the check finds nothing and the same comparison runs with the same numbers.

Releasing needs some care. If the same key is released at 300 s and the old stamp of 100 s were left in place, the very next sweep would see at least 200 idle seconds and drop the entry at once. That is harsh, because the caller was presumably using it right up to the release. So the last Unpin stamps the entry with the current time: a sweep at 470 s keeps it at 170 idle seconds, and one at 490 s removes it at 190. I only stamp when the key actually has an entry, so that releasing an early pin leaves no orphan time behind.

That stamp also covers a quieter case. Since timer is indexed by hash code, a pinned key and an unpinned one can share a single stamp, and dropping the unpinned entry presumably takes that stamp with it. While the key stays pinned this does no harm, because the sweep skips it before reading timer. Once it is released, the lookup timer[key] would throw on a missing stamp, and writing a new one on release prevents that. Collisions between two unpinned keys are a separate, older matter that I leave alone.

For the common case I also want one call that fetches and pins. GetPinned goes through the virtual Get, so in the caches that turn a miss into a load it loads the asset first, and one method in the base class serves them all without a copy in each subclass. If Get comes back with null, nothing is pinned: the caller has received no asset and should owe no release. A caller that wants to protect a key regardless can still call Pin directly.

Clear is the one decision that could go either way. It empties the entries and the stamps, and I let it drop the pins as well, so a cleared cache is in the same state as a new one. Keeping the pins would mean a caller that resets everything between levels has to remember old keys. The consequence is that a caller that pinned before a Clear no longer holds anything afterwards, and if someone else has pinned the same key since, a late Unpin would release theirs. I note in the comment there that Clear does this, so that nobody takes it for an oversight.

Nothing existing needs to change its calls. ClearCache keeps its signature and its default of 180, and the early return on an empty cache stays where it is. With no pins taken, the only extra work is one dictionary lookup per key during a sweep. The opening comment of the file describes the sweep without exceptions, so it has to mention pinned keys too.

Tests should fix the comparison for unpinned entries first, then that a pinned one survives a sweep well past t. After that I would cover two pins with one release, a surplus Unpin, a pin taken before Set, the fresh idle period after the last release, GetPinned on a path that does not load leaving PinnedCount at 0, and Clear resetting it to 0. Two distinct keys with equal hash codes, one pinned, deserve a case of their own, including a release followed by another sweep. Since the stamps come from Time.realtimeSinceStartup, short values of t with small waits are probably the simplest way to drive these.

@@ -3,6 +3,8 @@
  * ClearCache can drop entries that have been idle too long. Cache stores values as object and
  * hands them out through Get and Set, which stamp the time. ResourceCache and
  * ObjectInfoPrefabCache turn a miss into a Resources.Load call and cache only what loads.
+ * Pinned keys are the exception to the idle rule: ClearCache passes over their entries until the
+ * last pin is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         /// Time.realtimeSinceStartup, which keeps running while Time.timeScale is zero.
         /// </summary>
         protected Dictionary<int, float> timer = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Counts the pins held on each key. Stored under the key itself, not its hash code, so
+        /// that two keys sharing a hash code are pinned separately. A key without pins has no
+        /// entry here.
+        /// </summary>
+        protected Dictionary<Tkey, int> pins = new Dictionary<Tkey, int>();
 
         #region Public
         public virtual Tvalue Get(Tkey name)
@@ -52,8 +61,13 @@
         {
             base.Clear();
             timer.Clear();
-        }
-
+            // Pins go too, so a cleared cache is in the same state as a new one.
+            pins.Clear();
+        }
+
+        /// <summary>
+        /// Drops every entry that has been idle for more than t seconds and is not pinned.
+        /// </summary>
         public virtual void ClearCache(float t = 180)
         {
             if (Count == 0) return;
@@ -66,6 +80,11 @@
 
             foreach (Tkey k in keys)
             {
+                // A pinned entry stays however long it has been idle. This comes before the timer
+                // is read, because a pinned key may have lost its time to a key with the same
+                // hash code.
+                if (pins.ContainsKey(k)) continue;
+
                 int key = k.GetHashCode();
                 // With t = 180, an entry last touched at 100 s is removed by a call at 290 s (190
                 // > 180) but kept by a call at 250 s.
@@ -78,6 +97,66 @@
         }
         #endregion
 
+        #region Pinning
+        /// <summary>
+        /// Keeps the entry for this key out of ClearCache until Unpin has been called as often as
+        /// Pin. The pin belongs to the key, so it can be taken before there is an entry and also
+        /// covers a value stored later. Pinning loads nothing and does not stamp the time.
+        /// </summary>
+        public void Pin(Tkey name)
+        {
+            int count;
+            // count is 0 when the key has no pins yet.
+            pins.TryGetValue(name, out count);
+            pins[name] = count + 1;
+        }
+
+        /// <summary>
+        /// Releases one pin. Returns true when that was the last one, and false when others
+        /// remain or the key was not pinned.
+        /// </summary>
+        public bool Unpin(Tkey name)
+        {
+            int count;
+            if (pins.TryGetValue(name, out count) == false)
+                return false;
+
+            if (count > 1)
+            {
+                pins[name] = count - 1;
+                return false;
+            }
+
+            pins.Remove(name);
+
+            // The idle period starts at the release. Otherwise an entry pinned for a long time
+            // would be dropped by the very next ClearCache.
+            if (ContainsKey(name))
+                timer[name.GetHashCode()] = Time.realtimeSinceStartup;
+
+            return true;
+        }
+
+        public bool IsPinned(Tkey name)
+        {
+            return pins.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Gets the value and pins its key in one step. Caches that load on a miss load here as
+        /// well. When there is no value the result is null and no pin is taken, so there is
+        /// nothing to release.
+        /// </summary>
+        public Tvalue GetPinned(Tkey name)
+        {
+            Tvalue result = Get(name);
+            if (result != null)
+                Pin(name);
+
+            return result;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Hides the base indexer so reads and writes go through Get and Set and update the timer.
@@ -93,6 +172,18 @@
             set
             {
                 Set(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of keys with at least one pin, whether or not they have an entry. A key pinned
+        /// several times counts once.
+        /// </summary>
+        public int PinnedCount
+        {
+            get
+            {
+                return pins.Count;
             }
         }
         #endregion
